RestoreDatabase only relocates part of a backup. When a target folder is given, the first data file and the first log file go there, but every further file returns to the path recorded in the backup, where it may clash with the source database or point to a missing drive. Backups with many files are also only partly read. Every file in the backup should land in the chosen folder under a distinct name based on the database name, with the first data and log files keeping their current names. Restoring without a target folder should put files where it does today.

The restore happens in two stages. The first reads the file list out of the backup and sorts each row into a data list or a log list. The second builds a RESTORE DATABASE statement from what was read. The second stage uses index 0 of each list and nothing else, so the statement always carries exactly two MOVE clauses however many files the backup holds. The comment beside those clauses says as much: further files keep their original physical paths.

That goes against what the newLocationPath parameter promises. A caller who passes a folder wants the database to live there, typically to restore a copy beside the source or to bring it to a machine with other drives. For a backup with secondary data files, those files still head for the old paths. If the source database is still attached there, SQL Server refuses to overwrite its files; if the drive does not exist, the restore fails as well. Neither outcome suggests to the caller that the folder was only half honoured.

The reading stage has a weakness of its own. The arrays have room for 8 entries, and the loop runs only while dataCount < 8 && logCount < 8. As soon as either list is full, reading stops. If the backup lists 8 data files before its log file, the loop ends with logCount still at 0, the check for one data and one log entry fails, and a perfectly good backup is reported as empty. So I can't fix the MOVE clauses alone; the list they are built from has to be complete first.

The third problem is the classification. Anything whose Type is not "D" goes into the log list. SQL Server also reports "S" for filestream containers and "F" for full-text catalogs, and these are folders rather than log files. If such a row comes ahead of the real log, it is moved to the .ldf path and the log stays at its recorded path. Once every row gets a destination, each kind needs a name that suits it, so I separate "L" from the rest.

The simplest shape is to settle the destination while reading each row. The four arrays become two lists that grow in step, logicalNames and targetPaths, and the loop condition becomes plain reader.Read(). The type, logical name and physical name are already at hand in the loop body, so there is no need to carry the type and recorded path along for later. It also takes away the variables for the two new system paths, since the restore stage only needs pairs of name and path.

I consider simply raising the limit from 8 to something larger, and reject it. It would hide the truncation for most backups and still leave the fixed pair of MOVE clauses. Another option is to keep each file's original name and swap only its directory. That would change the names callers get today for the first two files, and two files with the same name from different source folders would collide in the single target folder. Names derived from the database name avoid both.

For naming, the first data file keeps the database name with .mdf and the first log file keeps it with .ldf, exactly as now. Later data files take a "_data" suffix with their number and .ndf, and later logs a "_log" suffix with their number and .ldf. I avoid a bare "_2", because a second log called Ventas_2.ldf would take the name that a separate database called Ventas_2 gets for its first log in the same folder. Other kinds get a "_folder" suffix with a number and no extension.

Take database "Ventas" restored into "D:\Data" from a backup that lists Ventas_Primary (D), Ventas_Log (L) and Ventas_History (D), the last recorded at "E:\Old\History.ndf". The present lines move the first to "D:\Data\Ventas.mdf" and the second to "D:\Data\Ventas.ldf", and never mention Ventas_History, so it goes to "E:\Old\History.ndf". With the new lines the first two destinations are identical and Ventas_History goes to "D:\Data\Ventas_data2.ndf". The statement now has three MOVE clauses, numbered 0 to 2.

When newLocationPath is null or empty, each target path is the recorded PhysicalName. Today the first data file and first non-data file are moved to their recorded paths explicitly, and the others go there because no MOVE names them. Spelling the move out for all of them gives the same destinations. I prefer one rule for every file over a separate branch that omits the clauses, as the statement then has the same form in both cases.

The check that guards the restore stage needs care. It currently asks for at least one "D" row and at least one row of any other type. If I compared only dataCount and logCount after splitting off the other kinds, a list with data files and a filestream container but no log row would newly be reported as empty. Such a list is improbable, but there is no reason to alter the verdict, so I test logCount + otherCount. The only backups whose verdict changes are those where the old limit cut the list short.

The statement keeps its options: FILE = 1, NOUNLOAD, STATS = 10 and RECOVERY. What follows is built in a loop that adds one MOVE clause and its two parameters per file, with the index in the parameter names. Logical names and paths stay parameters, as they are now, and go through the same AddParameter helper. Because the text grows alongside the parameters, CommandText is assigned after the loop, just before ExecuteNonQuery. The comma now leads each clause, so no trailing separator has to be trimmed.

Very large backups are not a practical worry. Each file costs two parameters on top of the two fixed ones, and SQL Server accepts about 2100 parameters per command, which leaves room for roughly a thousand files. Building the text by concatenation is fine at that scale and fits the existing sql += style, so I leave it as a string. Computing the names during reading also does no harm when the list proves unusable, since nothing has been restored at that point.

Both signatures stay as they are, and so does the order of their parameters, so existing calls compile unchanged. What a caller with a multi-file backup notices is where the additional files end up and what they are called. The description of newLocationPath mentions only one .mdf and one .ldf on both overloads, so I update both to say that all files are created there. It stays in Spanish like the surrounding documentation.

A test needs a real SQL Server, or probably a change that lets the reader be substituted, which I leave aside. The cases worth pinning down are a plain two-file backup that still yields Ventas.mdf and Ventas.ldf, a three-file backup whose second data file lands in the target folder, and one with more than eight data files that is restored completely. A backup with a filestream container should show the container getting a folder name while the log keeps the .ldf. A restore with an empty folder should leave every file at its recorded path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Minetec.DataBaseAdmin
@@ -20,7 +21,7 @@
         /// </summary>
         /// <param name="dataAccessName">Nombre del acceso a datos que se quiere restaurar</param>
         /// <param name="backupFile">Archivo de copia de seguridad que se quiere restaurar</param>
-        /// <param name="newLocationPath">Directorio de destino. El archivo (.mdf) y el archivo de registro(.ldf) se crearan aqui. Si esta vacio se usa la localizacion donde estaba la BD cuando se creo la copia</param>
+        /// <param name="newLocationPath">Directorio de destino. Todos los archivos de la copia, de datos (.mdf y .ndf), de registro (.ldf) y de otros tipos, se crearan aqui. Si esta vacio se usa la localizacion donde estaba la BD cuando se creo la copia</param>
         public static void RestoreDatabase(string dataAccessName, string backupFile, string newLocationPath)
         {
             // The server and database name come from the registered data access description; only
@@ -34,7 +35,7 @@
         /// <param name="serverName">Nombre del servidor SQL</param>
         /// <param name="databaseName">Nombre de la base de datos</param>
         /// <param name="backupFile">Archivo de copia de seguridad que se quiere restaurar</param>
-        /// <param name="newLocationPath">Directorio de destino. El archivo (.mdf) y el archivo de registro(.ldf) se crearan aqui. Si esta vacio se usa la localizacion donde estaba la BD cuando se creo la copia</param>
+        /// <param name="newLocationPath">Directorio de destino. Todos los archivos de la copia, de datos (.mdf y .ndf), de registro (.ldf) y de otros tipos, se crearan aqui. Si esta vacio se usa la localizacion donde estaba la BD cuando se creo la copia</param>
         public static void RestoreDatabase(string serverName, string databaseName, string backupFile, string newLocationPath)
         {
             #region Comprueba las precondiciones
@@ -47,13 +48,14 @@
             IDbCommand comand;
             IDataReader reader;
 
-            string[] dataLogicalNames = new string[8];
-            string[] logLogicalNames = new string[8];
-            string[] dataPhysicalNames = new string[8];
-            string[] logPhysicalNames = new string[8];
+            // Both lists grow together: entry i of targetPaths is the destination of the file whose
+            // logical name is entry i of logicalNames.
+            List<string> logicalNames = new List<string>();
+            List<string> targetPaths = new List<string>();
 
             int dataCount = 0;
             int logCount = 0;
+            int otherCount = 0;
 
             IDbConnection conector = new SqlConnection();
             // The connection targets master with Windows authentication, because a database cannot
@@ -71,79 +73,69 @@
                     AddParameter(comand, "@backupFile", backupFile);
                     using (reader = comand.ExecuteReader())
                     {
-                        // Reading stops once either list holds 8 entries, so a backup with more
-                        // files is only partly listed; only index 0 of each list is used for the
-                        // restore afterwards.
-                        while (dataCount < 8 && logCount < 8 && reader.Read())
+                        while (reader.Read())
                         {
                             String LogicalName = reader.GetString(reader.GetOrdinal("LogicalName"));
                             String PhysicalName = reader.GetString(reader.GetOrdinal("PhysicalName"));
                             String Type = reader.GetString(reader.GetOrdinal("Type"));
 
-                            // FILELISTONLY reports each file's Type; anything that is not "D" is
-                            // treated as a log file here, so every other file type ends up in the
-                            // log list.
+                            // Each kind of file is numbered apart. The first data file and the first
+                            // log file take the plain database name, e.g. "Ventas.mdf" and
+                            // "Ventas.ldf"; later ones become "Ventas_data2.ndf" or "Ventas_log2.ldf".
+                            string fileName;
                             if (Type.Equals("D", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                dataLogicalNames[dataCount] = LogicalName;
-                                dataPhysicalNames[dataCount] = PhysicalName;
                                 dataCount++;
+                                fileName = databaseName + (dataCount == 1 ? ".mdf" : "_data" + dataCount + ".ndf");
+                            }
+                            else if (Type.Equals("L", StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                logCount++;
+                                fileName = databaseName + (logCount == 1 ? ".ldf" : "_log" + logCount + ".ldf");
                             }
                             else
                             {
-                                logLogicalNames[logCount] = LogicalName;
-                                logPhysicalNames[logCount] = PhysicalName;
-                                logCount++;
+                                // Filestream containers and full-text catalogs are folders, so
+                                // their names carry no extension.
+                                otherCount++;
+                                fileName = databaseName + "_folder" + otherCount;
                             }
+
+                            // With no target folder, the path recorded in the backup is reused, so
+                            // the file returns to where it was when the backup was made.
+                            logicalNames.Add(LogicalName);
+                            targetPaths.Add(string.IsNullOrEmpty(newLocationPath) ? PhysicalName : Path.Combine(newLocationPath, fileName));
                         }
                         reader.Close();
                     }
                 }
                 #endregion
-                // A restore needs one data and one log logical name for the two MOVE clauses;
-                // without both the RESTORE statement could not be built, so the backup is reported
-                // as empty instead.
-                if (dataCount > 0 && logCount > 0)
+                // A usable backup lists at least one data file and at least one file of another
+                // kind, normally the log; otherwise the backup is reported as empty instead.
+                if (dataCount > 0 && logCount + otherCount > 0)
                 {
                     #region Recupera la copia
                     string sDataBase = databaseName;
-                    string sNewSystemDatabasePath;
-                    string sNewSystemLogPath;
-
-                    if (!string.IsNullOrEmpty(newLocationPath))
-                    {
-                        // Both files take the database name, e.g. folder "D:\Data" and database
-                        // "Ventas" give "D:\Data\Ventas.mdf" and "D:\Data\Ventas.ldf".
-                        sNewSystemDatabasePath = Path.Combine(newLocationPath, sDataBase + ".mdf");
-                        sNewSystemLogPath = Path.Combine(newLocationPath, sDataBase + ".ldf");
-                    }
-                    else
-                    {
-                        // With no target folder, the paths recorded in the backup are reused, so
-                        // the files return to where they were when the backup was made.
-                        sNewSystemDatabasePath = dataPhysicalNames[0];
-                        sNewSystemLogPath = logPhysicalNames[0];
-                    }
                     string sql;
                     sql = "RESTORE DATABASE @database FROM DISK = @backupFile";
                     // FILE = 1 restores the first backup set in the file; STATS = 10 reports
                     // progress every 10 percent; RECOVERY leaves the database online, so no
                     // further logs can be applied afterwards.
-                    sql += " WITH FILE = 1, NOUNLOAD, STATS = 10, RECOVERY ,";
-                    // Only the first data and first log file are moved; any further files in the
-                    // backup keep their original physical paths.
-                    sql += "MOVE @dataLogicalName TO @dataPath,";
-                    sql += "MOVE @logLogicalName TO @logPath";
+                    sql += " WITH FILE = 1, NOUNLOAD, STATS = 10, RECOVERY";
 
                     using (comand = conector.CreateCommand())
                     {
-                        comand.CommandText = sql;
                         AddParameter(comand, "@database", sDataBase);
                         AddParameter(comand, "@backupFile", backupFile);
-                        AddParameter(comand, "@dataLogicalName", dataLogicalNames[0]);
-                        AddParameter(comand, "@dataPath", sNewSystemDatabasePath);
-                        AddParameter(comand, "@logLogicalName", logLogicalNames[0]);
-                        AddParameter(comand, "@logPath", sNewSystemLogPath);
+                        // Every file in the backup gets its own MOVE clause, so none is left to
+                        // fall back to its original physical path.
+                        for (int i = 0; i < logicalNames.Count; i++)
+                        {
+                            sql += ", MOVE @logicalName" + i + " TO @path" + i;
+                            AddParameter(comand, "@logicalName" + i, logicalNames[i]);
+                            AddParameter(comand, "@path" + i, targetPaths[i]);
+                        }
+                        comand.CommandText = sql;
                         comand.ExecuteNonQuery();
                     }
                     #endregion
